The quest tests cover each path once, but several behaviours they rely on are never checked directly. Nothing shows that a quest refused and then offered again can still be accepted. Nothing shows that the player stays still while a dialog is open. Nothing follows the quest log apple by apple, or shows that it is empty before the quest is accepted. The location quest is never checked for not completing on acceptance alone, or for ending turned in with its log cleared. On top of that, the four-Talk walk to the Farmer's offer is copied into several tests. Close these gaps without loosening any existing check.

The tests drive the game through Play and read back the dialogue text, the villager, QuestManager.questStatusList and the Canvas logs. Each test starts a game with Play.NewGame. The two Farmer tests after the first both place the player at (-3, 1.3) and send four Talks to reach the offer. The first test does the same walk by hand. It sends a tap, a second tap to finish the typing, then three Talks, and arrives at "Would you bring me three apples?" with Yes on Option1. So four interactions lead from a fresh game to the offer, and this is what the refusal and item turn-in tests repeat.

That repetition is the first thing I want to fold. The refusal test writes it as Play.NewGame, Play.Place and then Talk four times plus "click Option2; wait 1". The turn-in test writes the same with "click Option1". I also want two new Farmer tests that start from the same offer. That would make four copies of one setup. A small static helper next to Said can start the game, place the player and send the four Talks, returning the Play. The first test has a reason to step through the typing by hand, so I leave it as it is and give the helper only to tests that begin at the offer.

The helper can be one expression, because Play.Do returns the Play. The first test already relies on this when it writes Play.NewGame().Do(...). I keep Talk as it is. Its doc comment says the trailing semicolon keeps chained copies separate, and the helper chains four of them, which is exactly that case.

The refusal test stops too early. It shows that after "Oh well, maybe another time." the quest stays NotStarted and the next Talk begins again at "Hello there, hero.". It never shows that the second offer works. A refusal could leave a flag set that makes Option1 do nothing the next time. Since the dialog is back on its first page, three more Talks should reach the offer again. Clicking Option1 should then give Accepted on the Farmer and "Thank you! Three apples, please.", as in the first test. Asserting those states completes what the test name promises: the quest can be offered again, and it can be taken.

The second gap is movement while talking. The first test's comment says that closing the talk and walking off lets the player walk again. That implies the player cannot walk while the dialog is open, but nothing checks it. The inventory test checks the same idea for the inventory: it reads x, holds Horizontal and asserts x is unchanged. I write a test in that style for a dialog. It opens the talk with one Talk, reads the player's x, holds "axis Horizontal 1" for half a second, and asserts that havingDialog is true and x has not moved. Then it steps to the offer, refuses and closes the dialog with one more Talk while the axis is still held. After that havingDialog must be false and x must have grown by more than 1.

Comparing against the x read after the talk opens is better than comparing against the -3 passed to Place. Anything that nudges the body between placing and talking would make an exact -3 comparison fragile. The x+1 margin follows from the first test: half a second of walking already took the player from -3 past -2. The closing Talk waits 1.5 seconds with the axis held, so the player should move well beyond one unit.

The third gap is the quest log. The turn-in test adds two apples at once and reads "Apple Collected : 2 / 3" once. Nothing checks the count at 1 or at 3, and nothing checks the entry before the quest is accepted. The turn-in test shows that questLogs[1] reads "" after the quest is handed in. I expect the same empty entry before acceptance. So the new test starts at the offer and asserts "" there. It accepts and asserts the 0 / 3 text the first test expects from Quest1. Then it adds one apple at a time, and after each one asserts both CountItems("Apple") and "Apples for the Farmer\nApple Collected : " + n + " / 3". For n = 1 that builds "Apples for the Farmer\nApple Collected : 1 / 3", and for n = 3 it builds "… : 3 / 3".

The turn-in test already reads the log right after AddItem without a Do in between, so checking inside the loop without waiting matches how the log is known to update. After the loop, a "wait 1" with three apples must still leave three in the inventory. Holding the apples is not a turn-in. Only the next Talk should say "These apples look lovely!". I deliberately make no claim about questStatusList[0] at that point. The code only tells me that walking off after closing gives OnGoing. It says nothing about whether holding three apples moves the item quest on by itself, so I check what the player sees instead.

The turn-in test then uses the helper: it takes the offer and sends "click Option1; wait 1;" + Talk, the same string as today. Its Canvas lookup stays after the game is started. Everything after that is untouched, including the comment about two of three apples only asking again, which stays true.

The location test has two loose ends. After accepting, it travels and then asserts Completed on questStatusList[1], but it never shows that the quest was not already Completed before the trip. If acceptance alone completed the quest, the test would still pass. A NotEqual on Completed right after acceptance makes the journey matter. At the other end, the test checks the gem and the printed "scene Victory", but not the state the quest ends in. The file's own comment says NoQuest is the state a turned-in quest ends in, and the item test pins NoQuest and an empty log after its turn-in. So after the gem count I assert QuestStatus.NoQuest for questStatusList[1] and "" for questLogs[1].

I put those two assertions straight after the gem line and before Printed is read. The gem line already looks up the Canvas at that moment, so it still exists there. Reading it after the scene change is printed would be a different claim.

Some edge cases need care. Each test starts its own NewGame, so the axis left held in the movement test cannot leak into another test. The last existing test has to release an axis by hand only because it keeps using one game. In the refusal test the extra steps come after the current final assertion. The checks already there (the Wave trigger, NotStarted, havingDialog false, the restarted first line) run in the same order with the same values. The helper leaves the dialog on the offer page, exactly where the four inline Talks left it, so the Option2 and Option1 clicks that follow see the same screen as before.

For the refusal case, today the test ends with Said() equal to "Hello there, hero." and nothing more. With the new steps, three Talks later Said() equals "Would you bring me three apples?". After the click, the Farmer's questStatus is Accepted and Said() equals "Thank you! Three apples, please.". For the location quest, today questStatusList[1] is first read after the trip, as Completed. Now it is also read right after acceptance, where it must not be Completed, and after the gem, where it must be NoQuest with an empty log entry. No existing assertion is dropped or weakened. Every new line calls only Play, UImanager, QuestManager, Villager and the strings the file already uses.

@@ -19,6 +19,17 @@
     static string Said()
     {
         return Play.Get<Text>("TalkingText").text;
+    }
+
+    /// <summary>
+    /// Starts a new game beside the Farmer and talks until the apple quest is on offer, with Yes
+    /// on Option1 and No on Option2.
+    /// </summary>
+    static Play AtFarmerOffer()
+    {
+        Play play = Play.NewGame();
+        Play.Place("Player", -3f, 1.3f);
+        return play.Do(Talk + Talk + Talk + Talk);
     }
 
     [Fact]
@@ -55,9 +66,8 @@
     [Fact]
     public void NoLeavesTheQuestToBeOfferedAgain()
     {
-        Play play = Play.NewGame();
-        Play.Place("Player", -3f, 1.3f);
-        play.Do(Talk + Talk + Talk + Talk + "click Option2; wait 1");
+        Play play = AtFarmerOffer();
+        play.Do("click Option2; wait 1");
         Assert.Equal("Oh well, maybe another time.", Said());
         play.Do(Talk);
         Assert.Equal("Wave", Play.Get<Animator>("Farmer").trigger);
@@ -67,15 +77,59 @@
         Assert.False(UImanager.havingDialog);
         play.Do(Talk);
         Assert.Equal("Hello there, hero.", Said());
+        // Offered again, the quest can still be accepted as if it had never been refused.
+        play.Do(Talk + Talk + Talk);
+        Assert.Equal("Would you bring me three apples?", Said());
+        play.Do("click Option1; wait 1");
+        Assert.Equal(QuestStatus.Accepted, Play.Get<Villager>("Farmer").questStatus);
+        Assert.Equal("Thank you! Three apples, please.", Said());
+    }
+
+    [Fact]
+    public void AnOpenDialogHoldsThePlayerStillUntilItCloses()
+    {
+        Play play = Play.NewGame();
+        Transform player = Play.Get<Transform>("Player");
+        Play.Place("Player", -3f, 1.3f);
+        play.Do(Talk);
+        float x = player.position.x;
+        play.Do("axis Horizontal 1; wait 0.5");
+        // The held axis is ignored while the Farmer is talking.
+        Assert.True(UImanager.havingDialog);
+        Assert.Equal(x, player.position.x);
+        // Refusing and closing the dialog with the axis still held lets the player walk off.
+        play.Do(Talk + Talk + Talk + "click Option2; wait 1;" + Talk);
+        Assert.False(UImanager.havingDialog);
+        Assert.True(player.position.x > x + 1f);
+    }
+
+    [Fact]
+    public void TheQuestLogCountsEachAppleAsItIsCollected()
+    {
+        Play play = AtFarmerOffer();
+        UImanager ui = Play.Get<UImanager>("Canvas");
+        // Until the quest is accepted its log entry is empty.
+        Assert.Equal("", ui.questLogs[1].text);
+        play.Do("click Option1; wait 1;" + Talk);
+        Assert.Equal("Apples for the Farmer\nApple Collected : 0 / 3", ui.questLogs[1].text);
+        for (int apples = 1; apples <= 3; apples++)
+        {
+            ui.AddItem("Apple");
+            Assert.Equal(apples, ui.CountItems("Apple"));
+            Assert.Equal("Apples for the Farmer\nApple Collected : " + apples + " / 3", ui.questLogs[1].text);
+        }
+        // Holding all three is not a turn-in: the apples stay until the Farmer is spoken to.
+        play.Do("wait 1");
+        Assert.Equal(3, ui.CountItems("Apple"));
+        play.Do(Talk);
+        Assert.Equal("These apples look lovely!", Said());
     }
 
     [Fact]
     public void AnItemQuestIsTurnedInWithEnoughItemsForItsReward()
     {
-        Play play = Play.NewGame();
+        Play play = AtFarmerOffer().Do("click Option1; wait 1;" + Talk);
         UImanager ui = Play.Get<UImanager>("Canvas");
-        Play.Place("Player", -3f, 1.3f);
-        play.Do(Talk + Talk + Talk + Talk + "click Option1; wait 1;" + Talk);
         ui.AddItem("Apple", 2);
         Assert.Equal("Apples for the Farmer\nApple Collected : 2 / 3", ui.questLogs[1].text);
         play.Do(Talk);
@@ -108,6 +162,8 @@
         QuestManager.questStatusList[0] = QuestStatus.NoQuest;
         Play.Place("Player", 3f, 1.3f);
         play.Do(Talk + Talk + Talk + "click Option1; wait 1;" + Talk);
+        // Accepting alone does not complete a location quest; only arriving does.
+        Assert.NotEqual(QuestStatus.Completed, QuestManager.questStatusList[1]);
         // One second left and three seconds down reach the dungeon tile, and arriving completes
         // the location quest.
         play.Do("axis Horizontal -1; wait 1; axis Horizontal 0; axis Vertical -1; wait 3; axis Vertical 0; wait 1.5");
@@ -126,6 +182,9 @@
         Assert.Equal("Here, take this gem.", Said());
         play.Do(Talk);
         Assert.Equal(1, Play.Get<UImanager>("Canvas").CountItems("Gem"));
+        // Like the item quest, the turned-in location quest ends as NoQuest with its log emptied.
+        Assert.Equal(QuestStatus.NoQuest, QuestManager.questStatusList[1]);
+        Assert.Equal("", Play.Get<UImanager>("Canvas").questLogs[1].text);
         Assert.Contains("scene Victory", play.Printed());
     }
 
